The journal promises that what happened to a change can still be seen later, but it only keeps how the change stands now. A second outcome replaces the first one's message, a retry wipes the reason the change was held back, and an edit or handover replaces the name on it. Whoever has to explain a change that was refused and then went through has nothing to go on.

Keep every step of a change, with its time, the resulting state, description and message, and the person who took it. Make the steps readable per change, oldest first. Existing databases and callers must keep working.

The class summary says a row stays after the change has been sent, so that what happened can still be seen later. The row does stay, but it is a single row that Mark, Update, TakeOver and Retry overwrite. What survives is the latest state of affairs, not what happened. The need comes from that gap between the promise and the storage.

Mark is the clearest case. Its statement sets state, message, result and done_at for the id, and its own comment says it has no state filter and also rewrites a change that was already marked. Two attempts to send the same change therefore leave one message and one done_at. Retry goes further: both of its statements set message to NULL, and the variant that ignores the precondition also sets precondition to an empty string. After that, the journal cannot say that anything was skipped.

The person is lost in the same way. Update records whoever is logged in now as the owner of the change, and TakeOver passes it to the current user. Both are right for the row, because it must name who answers for the change today. But the previous name is gone, and Retry stores no name at all, although releasing a held change is a person's decision.

Take a change added by Anna. Mark is called with JournalState.Rejected and the message "Unknown item", she retries it without ignoring the precondition, and a later Mark records an outcome with a null message. Assuming Rejected is one of the two held-back states that Retry accepts, the row today ends with the last state, a null message and the last done_at. "Unknown item" is nowhere. With the history I get four lines for that id: Added, Marked with "Unknown item", Retried with no message, and Marked with the final state.

I want the steps in a table of their own rather than in more columns on journal. The number of steps per change is open-ended, and the present queries read one row per change, which must stay so. A separate journal_history table leaves the existing table exactly as it is, and CREATE TABLE IF NOT EXISTS in the constructor gives it to old databases without a special upgrade step.

SQL triggers on journal would be a tempting alternative, since no method could forget them. But a trigger only sees columns. It cannot tell an edit from a handover by intent, and it cannot know who pressed retry, because that name is never written to the row. The class already holds the function that answers who is logged in, so the recording belongs in the class.

The five writing methods share the same frame: open, create a command, fill it, execute, dispose, raise Changed. Adding a transaction and a history insert to each would mean five copies of something that has to be identical. I prefer one private method that owns the frame and takes the part that differs as a delegate. Each public method keeps its own SQL and parameters, and names the kind of step it is.

The row and its history line have to be stored together. If the process dies between two separate commits, the history is wrong in a way nobody can detect. So both run in one transaction on one connection. Microsoft.Data.Sqlite gives a command made by CreateCommand the connection's open transaction, provided the transaction is begun first, so the order of those calls matters. It is still one commit per call.

The history insert selects state, description and message from the journal row after the main statement has run. That means the line shows how the change stood after the step, including the description TakeOver builds from its note, without repeating that logic in C#. For Update the line carries the message the row already had, which is correct: editing a held change does not by itself remove the reason it is held.

A step is recorded only if the main statement touched a row. Consider Retry on a change that is already waiting: its state filter accepts only 2 and 3, so nothing is updated. Today that leaves the row alone and raises Changed, and both stay true. The new lines see zero rows affected and write no history, because nothing happened. The same holds for Update or TakeOver on a change that has been sent, and for Mark with an unknown id.

For the person, I pass the same user that Add, Update and TakeOver have already read, and Retry now asks who is logged in too. For Mark I deliberately store nobody. An outcome usually comes from sending: JournalRunner marks a refused entry with the fault's message, and putting the name of whoever happens to be logged in beside that would suggest they refused it. The cost is that a change dropped by hand also shows no name, which I accept and document.

Two side effects need care. Open reports the calling method's name to the stall tracker, and routing writes through a shared method would make all of them appear under that one name. The shared method therefore takes the caller's name itself and hands it on, so Mark is still reported as Mark. And Changed must be raised after the connection is disposed, as Add's comment explains, because pages subscribe to it and probably read the journal straight away. That comment moves to the one place that now raises the event.

Changes recorded before the table exists have no steps. I could invent an Added line from created_at, but the name and description on an old row may already be the result of an edit or handover, so the line could be false. An empty list, or one that starts at a later step, is honest, and the method's summary says so. I also leave payloads and results out: payloads could make the file grow with each edit, and the row keeps the current ones. The action numbers are stored, so the enum spells them out and says they must not be reassigned.

Tests should pin the four-line example above in order, with the refusal message intact after the retry. They should check that a retry ignoring the precondition is distinguishable from a plain one, that a handover shows the new person while the earlier line keeps the old one, and that an Update or Retry matching no row adds no line yet still raises Changed. One more should open a database that has only the old journal table, read an empty history for an existing change, and then see a step appear after Mark.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Every change made while Sapera was unreachable, in the order it was made, until it can be sent. A row stays after the
-/// change has been sent, so what happened can still be seen later.
+/// change has been sent, and each step on the way is kept beside it, so what happened can still be seen later.
 /// </summary>
 public sealed class ChangeJournal
 {
@@ -34,9 +34,13 @@
 				payload TEXT NOT NULL, precondition TEXT NOT NULL, created_at TEXT NOT NULL, state INTEGER NOT NULL,
 				message TEXT NULL, result TEXT NULL, done_at TEXT NULL);
 			CREATE INDEX IF NOT EXISTS journal_open ON journal (state, seq);
+			CREATE TABLE IF NOT EXISTS journal_history (
+				seq INTEGER PRIMARY KEY, entry_id TEXT NOT NULL, action INTEGER NOT NULL, happened_at TEXT NOT NULL,
+				state INTEGER NOT NULL, description TEXT NOT NULL, message TEXT NULL, user_id INTEGER NULL, user_name TEXT NULL);
+			CREATE INDEX IF NOT EXISTS journal_history_entry ON journal_history (entry_id, seq);
 			""";
 		table.ExecuteNonQuery();
-		// Added with a newer version of this file. A database made by an older one has the table above without them.
+		// Added with a newer version of this file. A database made by an older one has the journal table without them.
 		table.CommandText = "SELECT COUNT(*) FROM pragma_table_info('journal') WHERE name = 'user_id'";
 		// ExecuteScalar returns the count as a long, so it is unboxed as long; checking only
 		// user_id assumes the two columns are always added together, as the next statement does.
@@ -58,8 +62,7 @@
 		var user = _currentUser();
 		var entry = new JournalEntry(Guid.NewGuid(), kind, entityKey, description, payload, precondition,
 			_time.GetLocalNow(), JournalState.Pending, null, null, user?.Id, user?.Name);
-		using (var db = Open())
-		using (var command = db.CreateCommand())
+		Write(entry.Id, JournalHistoryAction.Added, user, command =>
 		{
 			// The next seq is computed inside the insert itself, so order follows the order of
 			// inserts. On an empty table it starts at 1.
@@ -81,12 +84,7 @@
 			// Round-trip format keeps the offset, which Query reads back with
 			// DateTimeOffset.Parse.
 			command.Parameters.AddWithValue("$at", entry.CreatedAt.ToString("O"));
-			command.ExecuteNonQuery();
-		}
-
-		// Raised only after the connection is disposed, so a handler that reads the journal sees
-		// the new row.
-		Changed?.Invoke();
+		});
 		return entry;
 	}
 
@@ -108,11 +106,45 @@
 	public IReadOnlyList<JournalEntry> OpenFor(string entityKey) =>
 		Query("WHERE state IN (0, 2, 3) AND entity_key = $key ORDER BY seq", ("$key", entityKey));
 
+	/// <summary>
+	/// What has happened to one change, oldest first. Steps taken before the history was kept are missing, so the list can
+	/// be empty or begin with something other than <see cref="JournalHistoryAction.Added"/>.
+	/// </summary>
+	public IReadOnlyList<JournalHistoryLine> History(Guid id)
+	{
+		using var db = Open();
+		using var command = db.CreateCommand();
+		// seq and not happened_at decides the order, since the clock of the device can be set
+		// back between two steps.
+		command.CommandText =
+			"""
+			SELECT action, happened_at, state, description, message, user_id, user_name
+			FROM journal_history WHERE entry_id = $id ORDER BY seq
+			""";
+		command.Parameters.AddWithValue("$id", id.ToString());
+		using var reader = command.ExecuteReader();
+		var lines = new List<JournalHistoryLine>();
+		while (reader.Read())
+		{
+			lines.Add(new JournalHistoryLine(
+				Action: (JournalHistoryAction)reader.GetInt32(0),
+				HappenedAt: DateTimeOffset.Parse(reader.GetString(1), CultureInfo.InvariantCulture),
+				State: (JournalState)reader.GetInt32(2),
+				Description: reader.GetString(3),
+				Message: reader.IsDBNull(4) ? null : reader.GetString(4),
+				UserId: reader.IsDBNull(5) ? null : reader.GetInt32(5),
+				UserName: reader.IsDBNull(6) ? null : reader.GetString(6)));
+		}
+
+		return lines;
+	}
+
 	/// <summary>Records the outcome of an attempt to send a change.</summary>
 	public void Mark(Guid id, JournalState state, string? message, string? result = null)
 	{
-		using (var db = Open())
-		using (var command = db.CreateCommand())
+		// An outcome comes from sending and not from whoever happens to be logged in, so the
+		// history gets no name for it.
+		Write(id, JournalHistoryAction.Marked, null, command =>
 		{
 			// Unlike Update, TakeOver and Retry, this has no state filter, so it also rewrites a
 			// change that was already marked. done_at is stamped on every call, whatever the new
@@ -123,10 +155,7 @@
 			command.Parameters.AddWithValue("$result", (object?)result ?? DBNull.Value);
 			command.Parameters.AddWithValue("$at", _time.GetLocalNow().ToString("O"));
 			command.Parameters.AddWithValue("$id", id.ToString());
-			command.ExecuteNonQuery();
-		}
-
-		Changed?.Invoke();
+		});
 	}
 
 	/// <summary>Replaces the payload of a change that has not been sent yet, and its description when one is given.</summary>
@@ -134,8 +163,7 @@
 	{
 		// Read once, before the connection opens, so id and name come from the same user.
 		var user = _currentUser();
-		using (var db = Open())
-		using (var command = db.CreateCommand())
+		Write(id, JournalHistoryAction.Updated, user, command =>
 		{
 			// Whoever is logged in now is the one recorded; with nobody logged in the change keeps the name it had.
 			// TakeOver is for the other case, an attended handover where whoever is logged in is not the one the change belongs to.
@@ -150,10 +178,7 @@
 			command.Parameters.AddWithValue("$user", (object?)user?.Id ?? DBNull.Value);
 			command.Parameters.AddWithValue("$userName", (object?)user?.Name ?? DBNull.Value);
 			command.Parameters.AddWithValue("$id", id.ToString());
-			command.ExecuteNonQuery();
-		}
-
-		Changed?.Invoke();
+		});
 	}
 
 	/// <summary>A change still to be sent passes to whoever is logged in now, with a note added to its description. Does nothing to a change that has been sent.</summary>
@@ -162,8 +187,7 @@
 		// Unlike Update, this refuses to run with nobody logged in instead of keeping the old
 		// name.
 		var user = _currentUser() ?? throw new InvalidOperationException("Nobody is logged in to take the change over");
-		using (var db = Open())
-		using (var command = db.CreateCommand())
+		Write(id, JournalHistoryAction.TakenOver, user, command =>
 		{
 			// Only changes not yet sent (states 0, 2, 3) are touched; for any other id the update
 			// matches no row, but Changed still fires.
@@ -176,17 +200,16 @@
 			command.Parameters.AddWithValue("$userName", user.Name);
 			command.Parameters.AddWithValue("$note", note);
 			command.Parameters.AddWithValue("$id", id.ToString());
-			command.ExecuteNonQuery();
-		}
-
-		Changed?.Invoke();
+		});
 	}
 
 	/// <summary>Puts a change that is held back to waiting again, for when the cause has been corrected. <paramref name="ignorePrecondition"/> skips what it was waiting on as well.</summary>
 	public void Retry(Guid id, bool ignorePrecondition)
 	{
-		using (var db = Open())
-		using (var command = db.CreateCommand())
+		// The change keeps the name it had; only the history tells who let it go again, and
+		// whether the precondition was skipped.
+		var action = ignorePrecondition ? JournalHistoryAction.RetriedWithoutPrecondition : JournalHistoryAction.Retried;
+		Write(id, action, _currentUser(), command =>
 		{
 			// Only the held-back states 2 and 3 go back to 0; a change that is already waiting or
 			// finished is left alone. Clearing precondition to '' rather than NULL keeps the NOT
@@ -195,10 +218,7 @@
 				? "UPDATE journal SET state = 0, message = NULL, precondition = '' WHERE id = $id AND state IN (2, 3)"
 				: "UPDATE journal SET state = 0, message = NULL WHERE id = $id AND state IN (2, 3)";
 			command.Parameters.AddWithValue("$id", id.ToString());
-			command.ExecuteNonQuery();
-		}
-
-		Changed?.Invoke();
+		});
 	}
 
 	/// <summary>How many open changes there are in each state.</summary>
@@ -250,13 +270,98 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Runs the one statement that <paramref name="fill"/> prepares for a change, and adds the step to its history. Both are
+	/// stored or neither is.
+	/// </summary>
+	private void Write(Guid id, JournalHistoryAction action, JournalUser? user, Action<SqliteCommand> fill,
+		[CallerMemberName] string caller = "")
+	{
+		using (var db = Open(caller))
+		// Begun before any command is created, since CreateCommand hands the open transaction to
+		// the command.
+		using (var transaction = db.BeginTransaction())
+		{
+			using (var command = db.CreateCommand())
+			{
+				fill(command);
+				// No row is touched when the change is unknown or in a state the statement leaves
+				// alone. Nothing happened to it then, so the history stays as it is.
+				if (command.ExecuteNonQuery() > 0)
+				{
+					Record(db, id, action, user);
+				}
+			}
+
+			transaction.Commit();
+		}
+
+		// Raised only after the connection is disposed, so a handler that reads the journal sees
+		// what was written.
+		Changed?.Invoke();
+	}
+
+	/// <summary>Adds a line to the history of a change, with the change as it stands after the step.</summary>
+	private void Record(SqliteConnection db, Guid id, JournalHistoryAction action, JournalUser? user)
+	{
+		using var command = db.CreateCommand();
+		// State, description and message are copied from the row itself, so the line shows what
+		// the statement before it made of them.
+		command.CommandText =
+			"""
+			INSERT INTO journal_history (entry_id, action, happened_at, state, description, message, user_id, user_name)
+			SELECT id, $action, $at, state, description, message, $user, $userName FROM journal WHERE id = $id
+			""";
+		command.Parameters.AddWithValue("$action", (int)action);
+		command.Parameters.AddWithValue("$at", _time.GetLocalNow().ToString("O"));
+		command.Parameters.AddWithValue("$user", (object?)user?.Id ?? DBNull.Value);
+		command.Parameters.AddWithValue("$userName", (object?)user?.Name ?? DBNull.Value);
+		command.Parameters.AddWithValue("$id", id.ToString());
+		command.ExecuteNonQuery();
+	}
+
 	private SqliteConnection Open([CallerMemberName] string caller = "")
 	{
-		// Every open is reported under the name of the public method that called it, since
-		// CallerMemberName fills in the caller.
+		// Every open is reported under the name of the method that called it, since
+		// CallerMemberName fills in the caller. Write passes on the name of its own caller.
 		_stall.Mark(caller);
 		var db = new SqliteConnection(_connectionString);
 		db.Open();
 		return db;
 	}
 }
+
+/// <summary>What was done to a change in one step. The numbers are stored, so a number is never given another meaning.</summary>
+public enum JournalHistoryAction
+{
+	/// <summary>The change was made.</summary>
+	Added = 0,
+
+	/// <summary>The outcome of an attempt to send it was recorded.</summary>
+	Marked = 1,
+
+	/// <summary>Its payload was replaced before it was sent.</summary>
+	Updated = 2,
+
+	/// <summary>It passed to someone else.</summary>
+	TakenOver = 3,
+
+	/// <summary>It was held back and put to waiting again.</summary>
+	Retried = 4,
+
+	/// <summary>It was held back and put to waiting again, without what it was waiting on.</summary>
+	RetriedWithoutPrecondition = 5,
+}
+
+/// <summary>
+/// One step in the life of a change. State, description and message are those the change had right after the step. The user
+/// is whoever took the step, and is null for an outcome of sending or when nobody was logged in.
+/// </summary>
+public sealed record JournalHistoryLine(
+	JournalHistoryAction Action,
+	DateTimeOffset HappenedAt,
+	JournalState State,
+	string Description,
+	string? Message,
+	int? UserId,
+	string? UserName);
